The startup registrations in Load are one long, unbroken run, and the view models of a single business area are scattered through it. Loan pages sit in three separate spots, GiftCardsViewModel is far from the other gift card pages, and HomeViewModel is registered twice. Adding or checking a page means reading the whole method.

I want the registrations organised by business area, so that each area's pages are found together and Load reads as a short overview of startup. The app must start as it does now, with the same types registered with the same lifetimes.

Load does everything in one body. It resets the API session values in Settings, then registers the view models on the container in one long sequence, and finally registers the services. The only structure inside it is an occasional blank line and two short comments, "Settings App" and "App ViewModels". The blank lines suggest groups, but nothing says what a group is, and they don't hold the areas together.

The loan pages show this best. LoansHomeViewModel sits in a block of home pages, next to the savings, deductions, dividends and tickets homes. The loan operation and payment pages come after that block. The application pages, from LoanaAvailableAmountsViewModel to LoanaApplicationConfirmationViewModel, only appear after the withdrawal pages of the savings area. Anyone asking which loan pages are registered has to find three spots.

Gift cards have the same problem. ReadGiftCardViewModel, the scanner page and RedeemGiftCardViewModel stand together, but GiftCardsViewModel is elsewhere, between TokenActivationViewModel and AboutViewModel. The double registration of HomeViewModel looks like a consequence: it is the first view model registered and then again the first of the block of home pages. That block makes the repeat look natural, and from either place the other is easy to miss.

The repeat does no harm today. Both calls are the plain concrete form with no lifetime option, and in TinyIoC a later registration of the same type replaces the earlier one. So the container ends up with a single registration of HomeViewModel either way. If somebody later gave only the first one a shared lifetime, though, the second would silently undo it. Keeping just the first is the safe choice, since the result is the same.

My approach is to make Load a list of steps: one that resets the session, one per business area, and one for the services. Each area gets a private method that takes the container, with a short summary saying what belongs there. The home page of an area moves in with its siblings. The loan application pages join the other loan pages, and GiftCardsViewModel joins the gift card pages.

I considered just adding comment headings inside the existing method. That would be a smaller change, but the method would stay as long as it is, and a heading doesn't stop a page from drifting into the wrong section. Scanning the assembly for classes whose names end in ViewModel would remove the list altogether, but it would also register types nobody chose to register, and it would hide the one tabbed view model that is deliberately shared. An explicit list is still right here; it only needs shape.

Separate module classes per area would also work, but the app calls new eBankCoreModule().Load(Container) at startup, and one entry point is all it needs. Private methods keep that call valid with the same signature. They can be static because the class holds no state, and everything they need comes in through the container parameter or through Settings.

Order deserves some thought, because some registrations move. The session reset still runs first and the services still come last. In between, every moved line is a registration of a distinct concrete type, and registering a type neither builds it nor looks up its dependencies. So it makes no difference whether LoansHomeViewModel is registered before or after SavingsHomeViewModel. Nothing is resolved while Load runs its view model steps, so no caller can see a half-filled container that differs from today's.

Two concrete cases. With a fresh container, the present code registers HomeViewModel, goes on through the other pages, and registers HomeViewModel again; resolving it afterwards gives a new object each time. With the new code it is registered once, in the step for the main pages, and resolving it gives a new object each time as well. GiftCardsViewModel is registered once in both, only earlier in the sequence, because the gift card step now runs before the ones for payments and the remaining pages.

The second case is a repeated call. Say ApiAuthToken holds "abc" when Load runs again. Today the first assignment in the body sets it to an empty string, and ApiSessionId later gets a new GUID. With the new code ResetApiSession is the first thing Load calls, and it makes the same assignments in the same order. The token is empty again and the session id is new, so the summary on Load, which says a second call replaces the session id and clears the token and customer id, stays correct without rewording.

Some pages don't belong to an obvious area. Terms and conditions, the password change, the management fee and the bank account selection go with the profile pages, since they all concern the customer's own account in a broad sense. That grouping is my judgement from the names, and it is cheap to revise. Surveys, company search, the tabbed form and similar pages stay together in a final view model step described as the ones with no area of their own. I'd rather admit a remainder than invent thin categories.

TabbedEndViewModel stays with the remaining pages, and the services step starts directly after it. Splitting there puts the analytics registration, which is made against an interface with a shared instance, apart from the page types. The existing comments on it travel unchanged, because they describe the registration itself and not its position in a longer method.

The risk in this kind of move is losing a line. A test that simply resolves each view model would probably not notice, because TinyIoC by default tries to build a concrete type that was never registered. A useful test calls Load on a new container and asks CanResolve with the option to fail on unregistered types, for every page that moves: the five area homes, the four loan application pages, the gift card page and the four account pages. It should also check HomeViewModel, whose second registration goes away.

The same test can pin down lifetimes: two resolves of HomeViewModel should give different objects, and two resolves of IAnalyticsService the same one. View models may have constructor dependencies that only the full app can supply, so that part may need care when the test is set up. For the session, it is enough to store a token, call Load twice, and check that the token is empty and that the session ids differ between calls.

@@ -25,6 +25,26 @@
         /// </summary>
         public void Load(TinyIoC.TinyIoCContainer tinyIoCContainer)
         {
+            ResetApiSession();
+
+            RegisterMainViewModels(tinyIoCContainer);
+            RegisterLoanViewModels(tinyIoCContainer);
+            RegisterDeductionAndDividendViewModels(tinyIoCContainer);
+            RegisterProfileViewModels(tinyIoCContainer);
+            RegisterSavingsViewModels(tinyIoCContainer);
+            RegisterGiftCardViewModels(tinyIoCContainer);
+            RegisterTicketViewModels(tinyIoCContainer);
+            RegisterPaymentViewModels(tinyIoCContainer);
+            RegisterOtherViewModels(tinyIoCContainer);
+
+            RegisterServices(tinyIoCContainer);
+        }
+
+        /// <summary>
+        /// Puts the API session values in Settings back to their state before any login.
+        /// </summary>
+        private static void ResetApiSession()
+        {
             //Settings App
             Settings.ApiAuthToken = string.Empty;
             // With the token cleared just above and customer id 0, requests start unauthenticated:
@@ -34,7 +54,13 @@
             // A fresh GUID string is made on each Load call, so each start of the app gets a new
             // session id.
             Settings.ApiSessionId = Guid.NewGuid().ToString();
-            //App ViewModels
+        }
+
+        /// <summary>
+        /// Start page, navigation shell, news, login, customer statement and notifications.
+        /// </summary>
+        private static void RegisterMainViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             tinyIoCContainer.Register<HomeViewModel>();
             tinyIoCContainer.Register<MainMasterDetailViewModel>();
             tinyIoCContainer.Register<NewsCarouselViewModel>();
@@ -45,13 +71,14 @@
             tinyIoCContainer.Register<CustomerStatementFeesViewModel>();
 
             tinyIoCContainer.Register<NotificationViewModel>();
-
-            tinyIoCContainer.Register<HomeViewModel>();
-            tinyIoCContainer.Register<SavingsHomeViewModel>();
+        }
+
+        /// <summary>
+        /// Loans: home page, existing operations, payments and new applications.
+        /// </summary>
+        private static void RegisterLoanViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             tinyIoCContainer.Register<LoansHomeViewModel>();
-            tinyIoCContainer.Register<DeductionsHomeViewModel>();
-            tinyIoCContainer.Register<DividensHomeViewModel>();
-            tinyIoCContainer.Register<TicketsHomeViewModel>();
 
             tinyIoCContainer.Register<LoanOperationViewModel>();
             tinyIoCContainer.Register<LoanOperationDetailViewModel>();
@@ -59,6 +86,20 @@
             tinyIoCContainer.Register<LoanPaymentViewModel>();
             tinyIoCContainer.Register<LoanOperationForPaymentViewModel>();
 
+            tinyIoCContainer.Register<LoanaAvailableAmountsViewModel>();
+            tinyIoCContainer.Register<LoanaApplicationRequestViewModel>();
+            tinyIoCContainer.Register<LoanRefundSelectionViewModel>();
+            tinyIoCContainer.Register<LoanaApplicationConfirmationViewModel>();
+        }
+
+        /// <summary>
+        /// Deductions and dividends: both home pages, then the pages of each.
+        /// </summary>
+        private static void RegisterDeductionAndDividendViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
+            tinyIoCContainer.Register<DeductionsHomeViewModel>();
+            tinyIoCContainer.Register<DividensHomeViewModel>();
+
             tinyIoCContainer.Register<DeductionsViewModel>();
             tinyIoCContainer.Register<DeductionDetailViewModel>();
 
@@ -66,11 +107,29 @@
             tinyIoCContainer.Register<DividendsProcessViewModel>();
             tinyIoCContainer.Register<DividendsDetailViewModel>();
             tinyIoCContainer.Register<DividendsDetailViewModelZALLABEX>();
-
+        }
+
+        /// <summary>
+        /// The customer's own data and the general pages about the customer's account.
+        /// </summary>
+        private static void RegisterProfileViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             tinyIoCContainer.Register<ProfileViewModel>();
             tinyIoCContainer.Register<CountrySelectionViewModel>();
             tinyIoCContainer.Register<AddressViewModel>();
 
+            tinyIoCContainer.Register<BankingAccountSelectionViewModel>();
+            tinyIoCContainer.Register<TermAndConditionsViewModel>();
+            tinyIoCContainer.Register<ChangePasswordViewModel>();
+            tinyIoCContainer.Register<ManagementFeeViewModel>();
+        }
+
+        /// <summary>
+        /// Savings: home page, accounts, transfers and withdrawals.
+        /// </summary>
+        private static void RegisterSavingsViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
+            tinyIoCContainer.Register<SavingsHomeViewModel>();
             tinyIoCContainer.Register<SavingsAccountsViewModel>();
             tinyIoCContainer.Register<SavingsAccountDetailViewModel>();
 
@@ -82,27 +141,36 @@
             tinyIoCContainer.Register<SavingAccountSelectionViewModel>();
             tinyIoCContainer.Register<WithdrawalSavingsAccountsViewModel>();
             tinyIoCContainer.Register<WithdrawalSavingsAccountsConfirmationViewModel>();
-
-            tinyIoCContainer.Register<LoanaAvailableAmountsViewModel>();
-            tinyIoCContainer.Register<LoanaApplicationRequestViewModel>();
-            tinyIoCContainer.Register<LoanRefundSelectionViewModel>();
-            tinyIoCContainer.Register<LoanaApplicationConfirmationViewModel>();
-
+        }
+
+        /// <summary>
+        /// Gift cards: the cards page, reading a card and redeeming it.
+        /// </summary>
+        private static void RegisterGiftCardViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
+            tinyIoCContainer.Register<GiftCardsViewModel>();
             tinyIoCContainer.Register<ReadGiftCardViewModel>();
             tinyIoCContainer.Register<ReadGiftCardScannerXFViewModel>();
 
             tinyIoCContainer.Register<RedeemGiftCardViewModel>();
-
+        }
+
+        /// <summary>
+        /// Customer service tickets: home page, list, new ticket and comments.
+        /// </summary>
+        private static void RegisterTicketViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
+            tinyIoCContainer.Register<TicketsHomeViewModel>();
             tinyIoCContainer.Register<TicketsViewModel>();
             tinyIoCContainer.Register<NewCustomerServiceTicketViewModel>();
             tinyIoCContainer.Register<TicketsCommentsViewModel>();
-
-            tinyIoCContainer.Register<BankingAccountSelectionViewModel>();
-
-            tinyIoCContainer.Register<TermAndConditionsViewModel>();
-            tinyIoCContainer.Register<ChangePasswordViewModel>();
-            tinyIoCContainer.Register<ManagementFeeViewModel>();
-
+        }
+
+        /// <summary>
+        /// Electronic commerce and service payments, including the favorite payments.
+        /// </summary>
+        private static void RegisterPaymentViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             tinyIoCContainer.Register<ECommerceHomeViewModel>();
             tinyIoCContainer.Register<ECommerceTransactionsViewModel>();
             tinyIoCContainer.Register<ECommerceTransactionDetailViewModel>();
@@ -120,14 +188,18 @@
             tinyIoCContainer.Register<ServicePaymentDefinitionSelectionViewModel>();
             tinyIoCContainer.Register<ServicePaymentFavoriteSelectionViewModel>();
             tinyIoCContainer.Register<ServicePaymentFavoriteMultipleSelectionViewModel>();
-
-
+        }
+
+        /// <summary>
+        /// The remaining pages, which belong to none of the areas that have their own method.
+        /// </summary>
+        private static void RegisterOtherViewModels(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             tinyIoCContainer.Register<SurveyHomeViewModel>();
             tinyIoCContainer.Register<SurveyApplicationViewModel>();
 
             tinyIoCContainer.Register<SearchCompanyViewModel>();
             tinyIoCContainer.Register<TokenActivationViewModel>();
-            tinyIoCContainer.Register<GiftCardsViewModel>();
             tinyIoCContainer.Register<AboutViewModel>();
             tinyIoCContainer.Register<CommercialAgreementViewModel>();
             tinyIoCContainer.Register<CommercialAgreementCategoryViewModel>();
@@ -160,7 +232,13 @@
             // across any other object that resolves it.
             tinyIoCContainer.Register<TabbedFormInformationViewModel>().AsSingleton();
             tinyIoCContainer.Register<TabbedEndViewModel>();
-
+        }
+
+        /// <summary>
+        /// Services that the whole app shares, each registered against its interface.
+        /// </summary>
+        private static void RegisterServices(TinyIoC.TinyIoCContainer tinyIoCContainer)
+        {
             // Registered against its interface with one shared instance, so whatever the analytics
             // service records builds up in a single object for the app's lifetime.
             tinyIoCContainer.Register<IAnalyticsService, AnalyticsService>().AsSingleton();
